The recent-files submenu shows each entry as its number followed by the full path. Deeply nested documents therefore produce menu items as wide as the path, which can stretch the whole dropdown across the screen. The file name, which is the part users recognise, ends up at the far end.

Long paths should be shown compactly. Keep the drive or root and the file name, drop the middle folders, and show the full path when the user hovers over the item. Clicking an item must still open the full path. The width should be adjustable, including a way to turn shortening off.

Today `Fill` builds each menu item's text as `(i + 1) + " " + file`, with `file` being exactly the string read from the registry. Nothing limits its length. A path such as C:\Users\me\Documents\Reports\2023\summary.docx, which is 47 characters, appears verbatim. A path several folders deeper appears verbatim too, and the dropdown grows to fit its widest item. The only part that reliably identifies the document, the file name, sits at the right-hand end of that text. The item carries no tooltip, so once the text is shortened there would be nowhere to see the rest.

The fix belongs in how an entry is displayed, not in what is stored. `Load` and `Save` keep the full paths under File1..File10, and other code depends on that format. The click handler captures `file` and raises `MruOpenEvent` with it. Both must keep seeing the untouched path, because the program's main form passes `e.FileName` on to open the document and also passes it to `Remove`. So I only change the string handed to the `ToolStripMenuItem` constructor, and I set `ToolTipText` to the full path whenever the two differ.

For the shortening itself, the code suggests two obvious options. The first is to show only the file name. That loses the ability to tell two files named summary.docx apart, and it discards the root, which often says whether the file is local or on a share. The second is to cut the string at a fixed length from the left or the right. That chops the file name or the drive in the middle of a word. I prefer the usual middle ellipsis. Keep everything up to and including the first separator, keep the file name, and fill the space between with as many trailing folders as fit, replacing the rest with "...". The result stays recognisable and the closest folders, which carry the most information, survive first.

A new private static helper, `ShortenPath`, does the work. It finds the first and last separator with `IndexOfAny` and `LastIndexOfAny`, accepting both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That covers backslash paths and the forward-slash paths the tests use. It needs `System.IO`, so that import joins the others. Starting from the last separator, the helper walks left one separator at a time. At each step it checks whether root plus ellipsis plus the longer tail still fits, and it stops at the first one that does not, or when it reaches the root separator. The root ends with a separator and the tail begins with one, so the result reads like C:\...\summary.docx.

To see the numbers, take the 47-character path above with a limit of 20. The root is "C:\" (3 characters) and the tail from the last backslash is "\summary.docx" (13). 3 + 3 + 13 = 19 fits. The next step would take the tail "\2023\summary.docx" (18), giving 24, which does not fit. The text becomes "1 C:\...\summary.docx" with the full path as its tooltip. With a limit of 30 the walk goes one folder further and gives "1 C:\...\2023\summary.docx", 24 characters of path. The next candidate, with "\Reports", would be 32. With the default limit the same path is shorter than the limit and stays exactly as it is today, with no tooltip.

Some edge cases remain. A path with no separator, or with only one so there are no middle folders, cannot be shortened in the middle. The same is true when the file name alone is longer than the limit. For those, the helper falls back to keeping the end of the path behind a leading "...", because the end holds the file name. If the limit is no larger than the ellipsis itself, it simply keeps the last `maxLength` characters. That branch is only reached when the path is longer than the limit, so the `Substring` start is never negative. A UNC path such as \\server\share\... has its first separator at index 0, so its "root" is just the leading backslash. That is less pretty, but it is still correct and still within the limit.

The limit becomes a public `MaxDisplayLength` property. One fixed constant would not suit every window width, and the task asks for a way to switch shortening off. Zero or less disables it, and the helper returns the path untouched in that case. The setter calls `Fill`, so changing the width takes effect at once. `Fill` already returns early while `mruItem` is null, so setting the property before `Initialize` is harmless and the value is simply used when `Initialize` fills the menu.

The default matters for existing callers. They do not set the property and will get whatever I choose. I pick 60 characters. That is wide enough that ordinary paths and the short paths the tests use, such as "/f3" or "/F3", still display exactly as "1 /f3" and so on. Only genuinely long paths change. Item count, order and numbering are untouched. The menu is still disabled when there are no entries, and clicking still raises the event with the stored path.

Tooltips on dropdown items only appear if the dropdown shows them, so `Initialize` turns on `ShowItemToolTips` for `mruItem.DropDown`. Doing it once there is enough, because `Fill` only clears and re-adds items and does not replace the dropdown. I only assign `ToolTipText` when the text was actually shortened. Short entries then keep no tooltip, which matches today's behaviour for them.

The prefix "1 " is not counted against the limit. The limit describes the path part only, which makes it easier to reason about and to document on the property. The doc comment says so, together with the meaning of zero, that the full path goes into the tooltip, and that setting the property rebuilds the menu. The comment in `Fill` that says items read "1 path" needs a small correction so that it mentions the shortened form. The class header comment still holds as written.

I also considered shortening in `Load` or caching the display strings. Both would mix presentation into the list that `Add` and `Remove` compare case-insensitively against real paths. That risks a shortened string being matched or saved. Keeping it local to the item text avoids that entirely.

A test should pin down several things. It should check that a path longer than the limit produces an item whose text starts with the number and contains the ellipsis and the file name, and whose `ToolTipText` equals the full path. Clicking that item must still deliver the full path through `MruOpenEvent`. Setting `MaxDisplayLength` to 0 must restore the full text. Short paths must keep their exact "n path" text and no tooltip. It is also worth checking the no-middle-folder fallback with a single long file name, which should give "..." followed by the end of the name at exactly the limit's length.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +21,12 @@
         /// Caps both the stored and the loaded entries; Load never reads past File10.
         /// </summary>
         private const int MaxFiles = 10;
+        /// <summary>
+        /// Default longest menu text for a path; ordinary paths stay shorter and show in full.
+        /// </summary>
+        private const int DefaultDisplayLength = 60;
+        private const string Ellipsis = "...";
+        private int maxDisplayLength = DefaultDisplayLength;
         private Form owner;
         private ToolStripMenuItem mruItem;
         private ToolStripMenuItem mruParent;
@@ -27,12 +34,29 @@
 
         public event MruFileOpenEventHandler MruOpenEvent;
 
+        /// <summary>
+        /// Longest menu text for a path, not counting the "1 " prefix. Longer paths keep their root
+        /// and file name with the middle folders replaced by "...", and the full path goes into the
+        /// item's tooltip. Zero or less shows every path in full. Setting it rebuilds the menu.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return maxDisplayLength; }
+            set
+            {
+                maxDisplayLength = value;
+                Fill();
+            }
+        }
+
         public void Initialize(Form owner, ToolStripMenuItem mruItem, ToolStripMenuItem mruParent, string registryPath)
         {
             this.owner = owner;
             this.mruItem = mruItem;
             this.mruParent = mruParent;
             mruKey = registryPath + @"\MRU";
+            // 缩短显示的路径通过提示文字显示完整路径
+            mruItem.DropDown.ShowItemToolTips = true;
             // 菜单属于主窗体，多个文档窗口共用：只有活动窗口填充它，窗口关闭后撤下自己的菜单项
             mruParent.DropDownOpening += OnParentOpening;
             owner.FormClosed += OnOwnerClosed;
@@ -108,14 +132,67 @@
             for (int i = 0; i < files.Count; i++)
             {
                 string file = files[i];
-                // Items read "1 path", "2 path" and so on. The file variable is declared inside
-                // the loop, so each click handler opens its own path.
-                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + file);
+                // Items read "1 path", "2 path" and so on, with long paths shortened to
+                // MaxDisplayLength. The file variable is declared inside the loop, so each click
+                // handler opens its own full path.
+                string text = ShortenPath(file, maxDisplayLength);
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + " " + text);
+                if (text != file)
+                {
+                    item.ToolTipText = file;
+                }
                 item.Click += (sender, e) => MruOpenEvent?.Invoke(this, new MruFileOpenEventArgs(file));
                 mruItem.DropDownItems.Add(item);
             }
             // The item is disabled when there are no entries.
             mruItem.Enabled = files.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the root up to the first separator and the file name, and fills the space between
+        /// with as many trailing folders as fit, e.g. "C:\...\2023\summary.docx". Paths without
+        /// middle folders, or whose file name alone is too long, keep their end after "...".
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (maxLength <= 0 || path.Length <= maxLength)
+            {
+                return path;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int head = path.IndexOfAny(separators);
+            int tail = path.LastIndexOfAny(separators);
+            if (head < 0 || head == tail)
+            {
+                return KeepEnd(path, maxLength);
+            }
+            string root = path.Substring(0, head + 1);
+            int start = tail;
+            // 从文件名向前逐个加入目录，直到放不下或到达根为止
+            while (true)
+            {
+                int previous = path.LastIndexOfAny(separators, start - 1);
+                if (previous <= head || root.Length + Ellipsis.Length + path.Length - previous > maxLength)
+                {
+                    break;
+                }
+                start = previous;
+            }
+            string shortened = root + Ellipsis + path.Substring(start);
+            return shortened.Length <= maxLength ? shortened : KeepEnd(path, maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the last characters of a path that is longer than maxLength, behind "..." when
+        /// there is room for it.
+        /// </summary>
+        private static string KeepEnd(string path, int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+            {
+                return path.Substring(path.Length - maxLength);
+            }
+            return Ellipsis + path.Substring(path.Length - (maxLength - Ellipsis.Length));
         }
 
         private List<string> Load()
